The PNG and JPEG round-trip tests only ever encode and decode a frame of 21 x 13 pixels. Plate and vehicle images come in every size, so a codec mistake at a single pixel, at whole JPEG blocks or at rows without padding would go unnoticed. The PNG tests also never check the size read from the header. The exact PNG, 16-bit grey and JPEG round trips should hold over a range of frame sizes, with the decoded size checked too. PNG frames of different sizes should also decode correctly one after another. No existing check may become weaker.

The tests are built around two constants, Width = 21 and Height = 13. MakeFrame, Decode and MaxDifference all read them directly, and so does the smooth frame inside the JPEG test. Every round trip therefore runs on one shape, and no test can ask for another without changing the helpers first.

That one shape is a reasonable first choice, because both numbers are odd and neither is a multiple of 8. It still covers only one side of each boundary. A BGR24 row of 21 pixels holds 63 bytes, and the stride formula rounds that to 64, so one byte of padding follows each row. A Y16 row holds 42 bytes and is also rounded to 64. No frame in these tests has rows that exactly fill the stride.

The sizes that matter follow from the formats and from this rounding. A frame of 1 x 1 is the smallest possible and is nearly all padding: 3 bytes of BGR24 in a 32-byte row. A 16 x 16 frame consists of whole JPEG blocks, and 17 x 9 goes just past a block edge in both directions. At 32 x 8 a BGR24 row is 96 bytes and a Y16 row is 64 bytes, so neither has padding. At 33 x 31 the rows go just past that point, with 99 bytes rounded to 128. I keep 21 x 13 in the set so that the shape tested today stays tested.

There is a second gap in Decode. It allocates the target from the constants, not from the image it receives. Wrap does put the size from ParseHeader into the compressed ImageData, but the PNG tests never look at it. Only the JPEG test compares compressed.Width and compressed.Height with the expected values.

Suppose the PNG service returned the two dimensions swapped for the 21 x 13 frame. Today Decode still makes a 21 x 13 target and MaxDifference still walks 13 rows of 63 bytes. The test notices only if the converter itself objects to the mismatch, which I would have to check. If Decode takes the size from the compressed image, the target becomes 13 x 21. MaxDifference can then compare the two widths before it touches any pixel, and it fails on 21 against 13.

This check belongs in MaxDifference because of memory safety as well. The method reads through raw pointers, so once the images can have different sizes, looping over one image's dimensions could run past the end of the other. Comparing Width and Height first makes the loops safe for both images, and each exact round trip gets the size assertion without repeating it.

For the sizes themselves I want a shared theory data member, not a separate InlineData list on each test. Three tests need the same set, and separate lists would drift apart. ImageDataFormat stays out of the theory parameters. I don't want to depend on whether it can be an attribute argument, and the grey and colour tests have different reasons to exist anyway. Width and Height remain as the default shape for tests about damaged input and failing streams, where the size is not the point.

The stride formula is written out in MakeFrame, in Decode, in the JPEG test and in the truncated JPEG test. With the size as a parameter, four copies of that expression would be four chances to mix up a width and a height. One small helper that allocates an empty image of a given size and format replaces them all. The rounding rule itself stays as it is. ImageData.FromArray probably derives a stride that fits such a buffer for any width, as it does for 21, and the loops read the real stride from Slice0 in any case.

The JPEG frame needs more care than the PNG one. Its blue channel is 40 + 6 * x and its green channel is 90 + 5 * y, both cast to byte. For 21 x 13 the maxima are 160 and 150. A much larger frame would wrap around and create a sharp edge, which JPEG does not keep close. The largest size in the set, 33 x 31, reaches 232 in blue and 240 in green, so the gradient stays smooth. Blue would first wrap at x = 36 and green at y = 34, so I state the limit of 36 x 34 in a comment beside the frame for whoever adds a size later.

I keep the JPEG tolerance at 12 for all sizes. Raising it would weaken the present check for 21 x 13. The gradient has the same slope everywhere, so the error should probably stay in the same range, and a single pixel is just a flat colour. I have not measured the error at the new sizes, so the first run has to confirm this. If one size exceeds 12, that deserves a look at the codec before anyone touches the number.

Separate theory cases do not cover one more thing. ColorSpaceConverter.GetConverter probably hands out a shared, registered converter, so a buffer or row size left over from one frame could spoil the next. Theory cases do run one after another, but their order is not something I want to rely on. A dedicated test should encode several PNG frames up front and then decode them in a fixed order.

For that order I choose 33 x 31 first and last, with 1 x 1, 13 x 21 and 21 x 13 in between. The sequence shrinks, grows, and changes shape while the pixel count stays at 273. PNG is the right format here because the comparison is exact. A single stale byte gives a non-zero difference, while the JPEG tolerance could hide it.

The damaged-input tests keep their fixed shape on purpose. The truncated JPEG test cuts 40 bytes off the end, and the truncated PNG test cuts 30. For a 1 x 1 image so large a cut could reach into the headers and turn the test into a different one. These tests only need to pass Width and Height to MakeFrame explicitly, and their assertions stay exactly as they are.

In the end the tests should pin down three things. PNG must return every byte of BGR24 and Y16 at all six sizes, JPEG must stay within 12 at the same sizes, and the decoded image must have the dimensions of the frame that went in. The 1 x 1 BGR24 case shows it in miniature: the row holds 0, 11 and 22, and after the round trip the image must be 1 x 1 with those same three bytes.

@@ -17,15 +17,49 @@
 	{
 		private const int Width = 21, Height = 13;
 
-		private static unsafe ImageData MakeFrame(ImageDataFormat format, int bytesPerPixel)
-		{
-			var stride = (Width * bytesPerPixel + 31) & ~31;
-			var image = ImageData.FromArray(new byte[stride * Height], Width, Height, format);
-
-			for (int y = 0; y < Height; y++)
+		/// <summary>Width and height of the frames that every round trip has to keep.</summary>
+		public static TheoryData<int, int> FrameSizes => new TheoryData<int, int>
+		{
+			{ 1, 1 },
+			{ Width, Height },
+			{ 16, 16 }, // whole JPEG blocks
+			{ 17, 9 },  // one pixel past a block in both directions
+			{ 32, 8 },  // rows without padding, in BGR24 and in Y16
+			{ 33, 31 }
+		};
+
+		private static ImageData CreateImage(int width, int height, ImageDataFormat format, int bytesPerPixel)
+		{
+			var stride = (width * bytesPerPixel + 31) & ~31;
+			return ImageData.FromArray(new byte[stride * height], width, height, format);
+		}
+
+		// A smooth BGR24 frame: JPEG keeps it close at quality 95. The gradients fit a byte up to 36 x 34 pixels.
+		private static unsafe ImageData MakeSmoothFrame(int width, int height)
+		{
+			var image = CreateImage(width, height, ImageDataFormat.BGR24, 3);
+
+			for (int y = 0; y < height; y++)
 			{
 				byte* row = (byte*)image.Slice0.Pointer + y * image.Slice0.Stride;
-				for (int i = 0; i < Width * bytesPerPixel; i++)
+				for (int x = 0; x < width; x++)
+				{
+					row[3 * x] = (byte)(40 + 6 * x);
+					row[3 * x + 1] = (byte)(90 + 5 * y);
+					row[3 * x + 2] = 200;
+				}
+			}
+			return image;
+		}
+
+		private static unsafe ImageData MakeFrame(int width, int height, ImageDataFormat format, int bytesPerPixel)
+		{
+			var image = CreateImage(width, height, format, bytesPerPixel);
+
+			for (int y = 0; y < height; y++)
+			{
+				byte* row = (byte*)image.Slice0.Pointer + y * image.Slice0.Stride;
+				for (int i = 0; i < width * bytesPerPixel; i++)
 					row[i] = (byte)(i * 11 + y * 17);
 			}
 			return image;
@@ -41,7 +75,7 @@
 
 		private static ImageData Decode(ImageData compressed, ImageDataFormat format, int bytesPerPixel)
 		{
-			var target = ImageData.FromArray(new byte[((Width * bytesPerPixel + 31) & ~31) * Height], Width, Height, format);
+			var target = CreateImage(compressed.Width, compressed.Height, format, bytesPerPixel);
 
 			ColorSpaceConverter.GetConverter(compressed.Format, format).Convert(compressed, target);
 			return target;
@@ -49,21 +83,25 @@
 
 		private static unsafe int MaxDifference(ImageData a, ImageData b, int bytesPerPixel)
 		{
+			Assert.Equal(a.Width, b.Width);
+			Assert.Equal(a.Height, b.Height);
+
 			int max = 0;
-			for (int y = 0; y < Height; y++)
+			for (int y = 0; y < a.Height; y++)
 			{
 				byte* ra = (byte*)a.Slice0.Pointer + y * a.Slice0.Stride;
 				byte* rb = (byte*)b.Slice0.Pointer + y * b.Slice0.Stride;
-				for (int i = 0; i < Width * bytesPerPixel; i++)
+				for (int i = 0; i < a.Width * bytesPerPixel; i++)
 					max = Math.Max(max, Math.Abs(ra[i] - rb[i]));
 			}
 			return max;
 		}
 
-		[Fact]
-		public void FrameStoredAsPngDecodesBackExactly()
-		{
-			var frame = MakeFrame(ImageDataFormat.BGR24, 3);
+		[Theory]
+		[MemberData(nameof(FrameSizes))]
+		public void FrameStoredAsPngDecodesBackExactly(int width, int height)
+		{
+			var frame = MakeFrame(width, height, ImageDataFormat.BGR24, 3);
 
 			var png = PngImage.EncodeToArray(frame, new PngEncoderOptions(6, InterlaceType.None, CompressionType.Base, FilterType.None));
 			var decoded = Decode(Wrap(png, PngImage.DataFormat), ImageDataFormat.BGR24, 3);
@@ -71,39 +109,27 @@
 			Assert.Equal(0, MaxDifference(frame, decoded, 3));
 		}
 
-		[Fact]
-		public void FrameStoredAsJpegDecodesBackWithinTolerance()
-		{
-			// A smooth frame: JPEG keeps it close at quality 95.
-			var frame = ImageData.FromArray(new byte[((Width * 3 + 31) & ~31) * Height], Width, Height, ImageDataFormat.BGR24);
-			unsafe
-			{
-				for (int y = 0; y < Height; y++)
-				{
-					byte* row = (byte*)frame.Slice0.Pointer + y * frame.Slice0.Stride;
-					for (int x = 0; x < Width; x++)
-					{
-						row[3 * x] = (byte)(40 + 6 * x);
-						row[3 * x + 1] = (byte)(90 + 5 * y);
-						row[3 * x + 2] = 200;
-					}
-				}
-			}
+		[Theory]
+		[MemberData(nameof(FrameSizes))]
+		public void FrameStoredAsJpegDecodesBackWithinTolerance(int width, int height)
+		{
+			var frame = MakeSmoothFrame(width, height);
 
 			var jpeg = JpegImage.EncodeToArray(frame, new JpegEncoderOptions { Quality = 95 });
 			var compressed = Wrap(jpeg, JpegImage.DataFormat);
 			var decoded = Decode(compressed, ImageDataFormat.BGR24, 3);
 
 			Assert.Equal(new[] { (byte)0xFF, (byte)0xD8 }, new[] { jpeg[0], jpeg[1] });
-			Assert.Equal(Width, compressed.Width);
-			Assert.Equal(Height, compressed.Height);
+			Assert.Equal(width, compressed.Width);
+			Assert.Equal(height, compressed.Height);
 			Assert.InRange(MaxDifference(frame, decoded, 3), 0, 12);
 		}
 
-		[Fact]
-		public void SixteenBitGreyKeepsItsByteOrderThroughPng()
-		{
-			var frame = MakeFrame(ImageDataFormat.Y16, 2);
+		[Theory]
+		[MemberData(nameof(FrameSizes))]
+		public void SixteenBitGreyKeepsItsByteOrderThroughPng(int width, int height)
+		{
+			var frame = MakeFrame(width, height, ImageDataFormat.Y16, 2);
 
 			var png = PngImage.EncodeToArray(frame);
 			var decoded = Decode(Wrap(png, PngImage.DataFormat), ImageDataFormat.Y16, 2);
@@ -112,9 +138,27 @@
 		}
 
 		[Fact]
+		public void PngFramesOfDifferentSizesDecodeOneAfterAnother()
+		{
+			// The largest frame comes first and last: no decoding may depend on the size of the one before it.
+			var frames = new[]
+			{
+				MakeFrame(33, 31, ImageDataFormat.BGR24, 3),
+				MakeFrame(1, 1, ImageDataFormat.BGR24, 3),
+				MakeFrame(Height, Width, ImageDataFormat.BGR24, 3),
+				MakeFrame(Width, Height, ImageDataFormat.BGR24, 3),
+				MakeFrame(33, 31, ImageDataFormat.BGR24, 3)
+			};
+			var compressed = Array.ConvertAll(frames, frame => Wrap(PngImage.EncodeToArray(frame), PngImage.DataFormat));
+
+			for (int i = 0; i < frames.Length; i++)
+				Assert.Equal(0, MaxDifference(frames[i], Decode(compressed[i], ImageDataFormat.BGR24, 3), 3));
+		}
+
+		[Fact]
 		public void DataWithoutPngSignatureIsRefusedByThePngService()
 		{
-			var png = PngImage.EncodeToArray(MakeFrame(ImageDataFormat.BGR24, 3));
+			var png = PngImage.EncodeToArray(MakeFrame(Width, Height, ImageDataFormat.BGR24, 3));
 			png[1] = (byte)'J';
 
 			Assert.Throws<LibPngException>(() => CompressedImageServices.GetService(PngImage.DataFormat).ParseHeader(png));
@@ -123,7 +167,7 @@
 		[Fact]
 		public void TruncatedPngFailsWithLibPngException()
 		{
-			var png = PngImage.EncodeToArray(MakeFrame(ImageDataFormat.BGR24, 3));
+			var png = PngImage.EncodeToArray(MakeFrame(Width, Height, ImageDataFormat.BGR24, 3));
 			var truncated = new byte[png.Length - 30];
 			Array.Copy(png, truncated, truncated.Length);
 
@@ -153,8 +197,8 @@
 		[Fact]
 		public unsafe void TruncatedJpegReadFromAStreamGivesEveryRow()
 		{
-			var jpeg = JpegImage.EncodeToArray(MakeFrame(ImageDataFormat.BGR24, 3), new JpegEncoderOptions { Quality = 95 });
-			var target = ImageData.FromArray(new byte[((Width * 3 + 31) & ~31) * Height], Width, Height, ImageDataFormat.BGR24);
+			var jpeg = JpegImage.EncodeToArray(MakeFrame(Width, Height, ImageDataFormat.BGR24, 3), new JpegEncoderOptions { Quality = 95 });
+			var target = CreateImage(Width, Height, ImageDataFormat.BGR24, 3);
 			uint rows = 0;
 
 			using (var decoder = new JpegDecoder())
@@ -179,7 +223,7 @@
 		[Fact]
 		public void FailingOutputStreamSurfacesItsErrorFromThePngEncoder()
 		{
-			var frame = MakeFrame(ImageDataFormat.BGR24, 3);
+			var frame = MakeFrame(Width, Height, ImageDataFormat.BGR24, 3);
 
 			var error = Assert.Throws<System.IO.IOException>(() => PngImage.Encode(frame, new FullDiskStream()));
 			Assert.Equal("Disk full.", error.Message);
